The boss fight's time bar is wrong at both ends. A new fight keeps whatever fill the last one left until its boss arrives, and a fight that runs out of time stops with a sliver of bar still showing. The bar should be full once a fight starts, follow the time actually left, and be empty on expiry. The three endings also repeat the same closing steps and mark the fight as over only after reporting it, so a fight started during that report is switched off. Such a fight should survive. Winners, reports and result screens stay as they are.

The time bar gets its fill in one place only, inside the branch that requires mBoss to be non-null. The summary at the top of the class says that startGame clears the boss and that updates do nothing until setBoss supplies the new one. Put together, these mean that nothing touches the bar between the start of a fight and the arrival of its boss. startGame puts mRemainingSeconds back to BOSS_FIGHT_SECONDS, but the picture on screen does not follow.

The other end goes wrong because of order. The present update sets fillAmount from mRemainingSeconds and subtracts pSecondsElapsed afterwards, and the comment there says outright that the bar shows the time left at the start of the frame. In the middle of a fight nobody can tell. On the last frame it matters, because the fight ends in that same update and no later one corrects the drawing. The bar stays at the fill it had before the final step.

Some numbers make this concrete. The fight length is 60, so with 0.3 seconds left and an elapsed step of 0.5 the present lines draw 0.3 / 60, which is 0.005, then take the timer to -0.2 and end the fight. The bar is left at 0.005. Counting down first and stopping at zero gives a remaining time of 0, a fill of 0, and the same ending. The leftover is small at a normal frame rate, but it grows with the length of the last frame, so a hitch at the wrong moment makes it plain.

The start of a fight shows a larger error. Suppose the boss dies on an update that begins with 30 seconds left and has a step of 0.5. Today the bar stops at 0.5, and the next fight opens with a half-empty bar that jumps to full on the first update with a boss. With the new order the first fight stops at 29.5 / 60, about 0.492, and the next startGame sets the fill to 1 straight away. The wait for the boss then shows a full bar, which is the truth, since the timer does not move during that wait.

Refilling the bar in setBoss would be another option, since startGame calls it with null after the reset, but it would needlessly refill the bar a second time when the boss arrives. startGame is where the timer is reset, so the drawing belongs beside that reset. It needs the same test for an unassigned or destroyed bar that the update uses, and copying that test is how the two would drift apart. I therefore want one small method, refreshTimeBar, that holds the test and the division and is called from both places.

For the countdown I use Mathf.Max with zero instead of letting the timer go negative and clamping only the drawing. The expiry test is mRemainingSeconds <= 0, and a value held at zero passes it exactly when the unclamped value would have, so no fight ends a frame earlier or later. The stored number also stays meaningful.

The endings are the second half of the work, and they belong with the first because they are the other part of how a fight opens and closes. Each of the three branches reports to the game manager, sets mRunning to false and opens the result screen. Only the report and the flag pattern differ, plus the remaining HP text being set to "0" on a kill. The rule that a fight ends once is kept by an else-if for the first two and by a separate mRunning check for the third, which is more machinery than the rule needs.

The order inside those branches carries a real hazard. mRunning becomes false after onBigBossDie or onBigBossTimeOut returns. If either of those led to startGame, directly or through something it calls, startGame would set mRunning to true and the ending would then set it back to false. The new fight would have its timer and boss info and yet be marked as not running. Whether the game manager does this today still has to be checked, but the class should not depend on it never happening. Clearing the flag before the report removes the trap.

I considered replacing mRunning, mTimeOut and the boss check with a full set of phases. It looks tidy, but setBoss can be given null as well as a character, and the boss may be a Unity object that can be destroyed under us, so the null check in the update would have to stay beside the phase. Two sources for one fact is worse than what is there. A private enum for how the fight ended is enough: BossKilled, TimeExpired and TimeOutRequested, passed to one finishFight method.

With that in place the update becomes a single chain: death, then the timer, then the requested timeout. This is the present priority. A boss that dies on the frame the timer expires is still a kill, and a requested timeout that coincides with either still gives way, now because it is the last else-if and no longer because of the mRunning check. The comment about that guard goes, and the one about death coming first gains a sentence on the third case.

The flags for showTimeOutScene can be derived from the outcome, one comparison per position. A kill gives true, false, false; a requested timeout gives false, true, false; an expired timer gives false, false, true. Those are the patterns passed today. For instance, with 20 seconds left, a living boss, a step of 0.02 and mTimeOut set, both versions call onBigBossTimeOut once and show the middle pattern. The HP text is still set before onBigBossDie, and the screen still opens after the report.

One side effect of the earlier flag deserves a mention. If a report threw an exception, the present lines would leave mRunning true and the ending would be tried again on the next update, while the new order leaves the fight over without its result screen. I accept that, since repeating a kill report every frame is hardly a recovery. For callers, the public methods keep their signatures. The game manager drives the updates, hands over the boss when it spawns and raises the timeout with setTimeOut(true), and all of that works as before. The summary at the top needs its description of the update order brought into line.

A test should pin the bar at 1 right after startGame with no boss set, at 0 after an update whose step exceeds the time left, and at 29.5 / 60 after a 0.5 step from 30. It should check each outcome's report and flag pattern, including a death that coincides with expiry and with a requested timeout. It should also start a fight from inside the game manager's report and confirm that later updates, once a boss is set, still count down. An unassigned bar should let both startGame and the update pass without touching it.

@@ -1,9 +1,10 @@
 /*
  * Runs one timed boss fight of BOSS_FIGHT_SECONDS. startGame resets the timer and flags and clears
  * the boss, so onManagedUpdate does nothing until setBoss supplies the new character. Each update
- * then refreshes the HP hub and time bar and counts down. It ends the fight once, on the boss's
- * death, on the timer running out, or on a timeout flag set through setTimeOut. Each ending
- * reports to the game manager and shows the result screen with a different flag pattern.
+ * then refreshes the HP hub, counts down and redraws the time bar, which startGame has filled. It
+ * ends the fight once, on the boss's death, on the timer running out, or on a timeout flag set
+ * through setTimeOut. Each ending goes through finishFight, which marks the fight as over, reports
+ * to the game manager and shows the result screen with a different flag pattern.
  */
 using ralderix;
 using ralderix.script;
@@ -17,6 +18,16 @@
         /// Sets the fight length and also divides the remaining time to get the time bar fill.
         /// </summary>
         private const int BOSS_FIGHT_SECONDS = 60;
+
+        /// <summary>
+        /// The ways a fight can end. Each one has its own flag on the result screen.
+        /// </summary>
+        private enum FightOutcome
+        {
+            BossKilled,
+            TimeExpired,
+            TimeOutRequested
+        }
 
         private GameCharacterController mBoss;
         private BossFightInfo mBossInfo;
@@ -43,40 +54,49 @@
                 if (mBoss != null)
                 {
                     mGameScene.bigBossHpHub.onManagedUpdate(pSecondsElapsed);
-                    // This tests the Unity object itself, so the bar is skipped when it is
-                    // unassigned or destroyed.
-                    if (mGameScene.bigBossTimeProgress)
-                    {
-                        // The fill is drawn before the decrement, so it shows the time left at the
-                        // start of this frame; for example 30 seconds left gives 0.5.
-                        mGameScene.bigBossTimeProgress.fillAmount = mRemainingSeconds / BOSS_FIGHT_SECONDS;
-                    }
-                    mRemainingSeconds -= pSecondsElapsed;
+                    // The countdown comes before the drawing, so the bar shows the time left at
+                    // the end of this frame and is empty when the timer runs out.
+                    mRemainingSeconds = Mathf.Max(0f, mRemainingSeconds - pSecondsElapsed);
+                    refreshTimeBar();
                     // Death is checked before the timer, so a boss that dies on the frame the
-                    // timer expires counts as a kill.
+                    // timer expires counts as a kill. A requested timeout gives way to both.
                     if (mBoss.getCharacterState().isDead())
                     {
-                        mBossInfo.setRemainBossHp("0");
-                        mGameScene.gameManager.onBigBossDie();
-                        mRunning = false;
-                        MenuScene.instance.showTimeOutScene(true, false, false);
+                        finishFight(FightOutcome.BossKilled);
                     }
                     else if (mRemainingSeconds <= 0)
                     {
-                        mGameScene.gameManager.onBigBossTimeOut();
-                        mRunning = false;
-                        MenuScene.instance.showTimeOutScene(false, false, true);
+                        finishFight(FightOutcome.TimeExpired);
                     }
-                    // The mRunning guard stops the external timeout from firing a second ending
-                    // after a death or a timer expiry earlier in this same update.
-                    if (mRunning && mTimeOut)
+                    else if (mTimeOut)
                     {
-                        mGameScene.gameManager.onBigBossTimeOut();
-                        mRunning = false;
-                        MenuScene.instance.showTimeOutScene(false, true, false);
+                        finishFight(FightOutcome.TimeOutRequested);
                     }
                 }
             }
+        }
+
+        private void finishFight(FightOutcome pOutcome)
+        {
+            // The fight is marked as over before the report, so a new fight started from inside
+            // the report is left running.
+            mRunning = false;
+
+            if (pOutcome == FightOutcome.BossKilled)
+            {
+                mBossInfo.setRemainBossHp("0");
+                mGameScene.gameManager.onBigBossDie();
+            }
+            else
+            {
+                mGameScene.gameManager.onBigBossTimeOut();
+            }
+
+            // Exactly one of the three flags is true.
+            MenuScene.instance.showTimeOutScene(
+                pOutcome == FightOutcome.BossKilled,
+                pOutcome == FightOutcome.TimeOutRequested,
+                pOutcome == FightOutcome.TimeExpired);
         }
 
         public WaveData getBossWave()
@@ -118,6 +138,8 @@
         {
             mBossInfo = pBossInfo;
             mRemainingSeconds = BOSS_FIGHT_SECONDS;
+            // Drawn here because no update redraws the bar until the boss arrives.
+            refreshTimeBar();
             mRunning = true;
             mTimeOut = false;
 
@@ -134,6 +156,17 @@
             mRunning = false;
         }
 
+        private void refreshTimeBar()
+        {
+            // This tests the Unity object itself, so the bar is skipped when it is unassigned or
+            // destroyed.
+            if (mGameScene.bigBossTimeProgress)
+            {
+                // For example, 30 seconds left gives 0.5.
+                mGameScene.bigBossTimeProgress.fillAmount = mRemainingSeconds / BOSS_FIGHT_SECONDS;
+            }
+        }
+
         public void setTimeOut(bool pTimeOut)
         {
             mTimeOut = pTimeOut;
